When more than one component subscribes to the event that supplies connection strings, only the reply of whichever subscribed last counts. If that one does not know the database name and returns null, a valid string given by an earlier subscriber is thrown away, and the database ends up initialized with no connection. Subscribers should be able to answer only for the databases they know and return null for the rest, on both the regular and the compact path. A setup with one subscriber, none, or several that all answer must keep getting what it gets today.

Initialize copies both static events to locals, picks one by IsCompact, and invokes it as a single call with LogicName. The result goes straight into ConnectionStr, which is then handed to every model in EDMList before the instance is registered with Module.Settings. With no subscriber the result is null, and the trailing comment on that line says so deliberately.

The trouble is in the single call. The events are multicast delegates with a string return type, and invoking such a delegate runs every subscriber in subscription order but returns only the last one's value. The events are static and serve every DB instance, so it is natural for separate parts of a program to subscribe, each knowing its own databases. Today that only works if the last subscriber happens to know every name, and nothing in the file tells a subscriber so.

Take two subscribers on GetConnectionFromDbName. The first returns "A" for a LogicName of "Crew" and the second returns null because it does not know that name. Under the present lines both run, the null from the second wins, ConnectionStr is null, and each model gets null. If they subscribe in the opposite order, the same program gets "A". Under the new lines the result is "A" in either order, because a null reply no longer overwrites an earlier answer.

The rule I settle on is that the last non-null answer wins. Stopping at the first non-null answer is the more familiar pattern for a chain of providers, but it changes results for anyone who already relies on a later subscriber overriding an earlier one: if the two return "A" and "B", today's result is "B", and it has to stay "B". Stopping early also means later subscribers no longer run at all, which matters if one does some work of its own in the handler. Calling everybody and remembering the last real answer alters exactly one situation, the one where a trailing null hides a string.

Only null counts as having no answer. An empty string is passed through today if the last subscriber returns it, and I keep treating it as an answer, since deciding which strings are usable is not something this class does now. Throwing when nobody answers is also tempting, but the existing comment describes null as the expected outcome in that case, so Initialize goes on to the models and the registration with null exactly as before.

To see individual replies I have to walk the delegate's invocation list. The two events have different delegate types with the same signature, so the loop is either written twice or shared. I prefer one loop that takes a Delegate and a small function that casts a subscriber to the right type and calls it; the rule then sits in one place and the compact and regular paths cannot drift apart. Merging the two delegate types would be neater still, but both are public and subscribers elsewhere probably name them, so they stay as they are. Casting and calling directly, rather than through DynamicInvoke, also means an exception from a subscriber reaches the caller of Initialize unwrapped, as it does now.

The race that the existing comment guards against must stay covered. Each event is still read once into a local, and the null check and the invocation list both work on that copy, so an unsubscribe in between cannot leave a null delegate to call. A handler that unsubscribes itself while running does not disturb the loop either, because the list is an array taken from an immutable delegate. Only the event that applies is read now, which makes no difference to anyone, since the other one is never invoked today either.

Returning null to decline becomes a real part of the contract, so it belongs where a subscriber's author will look: on the two delegate types and the event summary. The header comment needs a sentence too, because it explains when ConnectionStr is null and currently mentions only the time before Initialize runs.

A test should pin the answer-then-null and null-then-answer orders on both paths, two real answers giving the later one, all nulls and no subscribers giving null, and every subscriber being called once per Initialize. Because the events are static, each test has to unsubscribe its handlers afterwards or they leak into the next one.

@@ -3,7 +3,9 @@
  * it holds and whether it uses the compact connection path, and Initialize later resolves a
  * connection string through whichever static event applies, passes it to every model and registers
  * the instance with Module.Settings. Construction must come before Initialize, and ConnectionStr
- * stays null until Initialize runs.
+ * stays null until Initialize runs. Several subscribers may share an event, each answering only for
+ * the databases it knows: the last non-null answer is used, and if there is none ConnectionStr is
+ * still null after Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
 
         /// <summary>
         /// Static, so one subscriber set serves every DB instance; Initialize raises only one of
-        /// the two, chosen by IsCompact.
+        /// the two, chosen by IsCompact. Every subscriber of that event is asked, in the order of
+        /// subscription, and the last non-null answer becomes the connection string.
         /// </summary>
         public static event GetConnectionFromDbNameHandler GetConnectionFromDbName;
         public static event GetConnectionCompactFromDbNameHandler GetConnectionCompactFromDbName;
 
+        /// <summary>
+        /// Returns the connection string for dbName, or null if the subscriber does not know it.
+        /// </summary>
         public delegate string GetConnectionFromDbNameHandler(string dbName);
+
+        /// <summary>
+        /// Returns the compact connection string for dbName, or null if the subscriber does not know it.
+        /// </summary>
         public delegate string GetConnectionCompactFromDbNameHandler(string dbName);
 
         public DB(DBType db, string logicName)
@@ -40,15 +50,38 @@
 
         public void Initialize()
         {
-            // Both handlers are copied to locals before the null checks so an unsubscribe between
-            // the check and the call cannot leave a null delegate to invoke.
-            var compactHandler = GetConnectionCompactFromDbName;
-            var handler = GetConnectionFromDbName;
-            ConnectionStr = (IsCompact ? (compactHandler != null ? compactHandler(LogicName) : null) : (handler != null ? handler(LogicName) : null)); //Возвращает Null, если контроллеры не задали какую либо строку инициализации соединения с БД
+            ConnectionStr = ResolveConnection(); //Возвращает Null, если контроллеры не задали какую либо строку инициализации соединения с БД
             foreach (var edm in EDMList)
                 edm.Initialize(ConnectionStr, IsCompact);
             // Registration happens only after every model has received the connection string.
             Module.Settings.Register(this);
+        }
+
+        /// <summary>
+        /// Asks the subscribers of the event that matches IsCompact for the connection string.
+        /// </summary>
+        private string ResolveConnection()
+        {
+            // The event is copied to a local before it is checked and walked, so an unsubscribe in
+            // between cannot leave a null delegate to invoke.
+            if (IsCompact)
+            {
+                var compactHandler = GetConnectionCompactFromDbName;
+                return GetLastAnswer(compactHandler, s => ((GetConnectionCompactFromDbNameHandler)s)(LogicName));
+            }
+            var handler = GetConnectionFromDbName;
+            return GetLastAnswer(handler, s => ((GetConnectionFromDbNameHandler)s)(LogicName));
+        }
+
+        private static string GetLastAnswer(Delegate handlers, Func<Delegate, string> ask)
+        {
+            if (handlers == null)
+                return null;
+            string answer = null;
+            // No early exit: a later subscriber may still override an earlier answer.
+            foreach (var subscriber in handlers.GetInvocationList())
+                answer = ask(subscriber) ?? answer;
+            return answer;
         }
 
         private void SetEDMList()
